Filling the crop planting history list updates the visible list once per entry, so a planting with a long history is slow to appear and can flicker. The whole history should appear in one step, with the same rows, order and content, because users switch between plantings often.

SetCropPlantingForHistory clears listView1, fetches and sorts the history, then builds one ListViewItem per entry and passes each to listView1.Items.Add inside the loop. Once the control has a window handle, every such call is a separate insert into a live list, and each one can trigger its own layout and repaint. The work on the control therefore grows with the history length, although only the final state matters to the user.

I prefer to build all the rows in memory first and hand them over with a single AddRange between BeginUpdate and EndUpdate. Wrapping the existing loop in BeginUpdate and EndUpdate would suppress the painting but keep one insert per row, and it would hold the control frozen while the rows are still being built. With the rows collected first, the frozen stretch covers only the insert. EndUpdate belongs in a finally block, because a failure in AddRange would otherwise leave the list unable to repaint.

For a history of 200 entries, the present lines make 200 Items.Add calls on the control; the new lines make one AddRange call with 200 items in the same sorted sequence. For an empty history, the loop adds nothing today, and AddRange receives an empty array, so the list stays empty either way. The Clear call stays ahead of the fetch, so old rows still vanish if fetching the history throws. One small difference remains: if building a row throws halfway, the rows before it are on screen today, whereas afterwards none are. I find an empty list less misleading than a truncated one.

A test should pin down that the row count equals the number of entries, that rows follow the order after history.Sort(), and that the type label and operator still sit in the second and third columns. It should also fill the list twice in a row and check that only the second planting's rows remain. The program creates this view with its parameterless constructor, which is unaffected. The gain probably shows most when switching plantings in a view already on screen, since a list without a handle has nothing to repaint.

@@ -125,6 +125,10 @@
         List<CropPlantingHistoryStruct> history = CropPlantingManager.History(_CropPlantingForHistory);
         history.Sort();
 
+        // The rows are built away from the control, so a long history does not make the visible
+        // list update once per entry.
+        List<ListViewItem> rows = new List<ListViewItem>(history.Count);
+
 
         foreach (CropPlantingHistoryStruct crophistory in history)
         {
@@ -173,7 +177,19 @@
             // designer columns.
             lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, thisOne));
             lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, crophistory.Operator));
-            listView1.Items.Add(lvi);
+            rows.Add(lvi);
+        }
+
+        // All rows go in with one call while painting is suspended; the finally block makes sure
+        // the list can paint again even if the insert fails.
+        listView1.BeginUpdate();
+        try
+        {
+            listView1.Items.AddRange(rows.ToArray());
+        }
+        finally
+        {
+            listView1.EndUpdate();
         }
     }
 
